WeaponViewModel declares offset fields for the main, side, grenade and utility slots, plus a defaultOffset, but nothing reads them. A screen that sets one to nudge an attachment sees nothing change. Today every attachment sits at a fixed, hard-coded spot relative to its bone, and the only other adjustment is the part scale. The melee slot has no offset field at all. Make these offsets take effect, give the melee slot one too, and have defaultOffset shift every attachment. Existing screens set no offsets and must render exactly as they do now.

The class places each attachment in one of two methods. ComputeModelWorld handles content models and ComputeAttachmentWorld handles WeaponModel2 parts. Both build a row-vector chain of the form scale, rotation, a fixed per-slot translation, the bone's world transform from the player, and then the caller's world. The per-slot translations are literals, such as 0.35, −0.075, −0.175 for melee and 0.4, −0.2, 0.5 for a BlockBuster side weapon. The main slot uses only the fixed −0.15 X shift. Nothing in either chain depends on a value a caller can set, except the loadout's weapon kinds, the caller's world and the scale that ComputeAttachmentWorld receives from partScale.

The fields mainOffset, sideOffset, defaultOffset, grenadeOffset and utilityOffset sit among the other slot state and are internal, so other screens in the assembly can assign them. None of the placement code reads them. That is the gap. The fields look like the intended knob for fine placement, but setting them is a silent no-op. The melee slot, which has the most special-casing, including the drill flip, has no field at all.

I want each slot's field to add a translation to that slot's chain. I also want defaultOffset to act as a shared extra translation added to every attachment, since its name does not tie it to any slot. I will add a tertiaryOffset field for melee so all five slots can be adjusted the same way.

The placement of the new factor in the chain matters. I will put it after the slot's rotation and fixed translation, and immediately before the bone's world transform. At that point it is expressed in bone space. Scale has already been applied, so the half-size grenade and utility models, and parts drawn at a small partScale, are not moved by half the intended amount. The slot's own rotation has also been applied, so a caller's "up" stays up even for the drill, which is flipped 180° about X. Putting the offset before the rotation would make the same value move different slots in different directions, which would be confusing in an editor.

I will write one small private helper that returns Matrix.CreateTranslation(defaultOffset + slotOffset). Each branch then multiplies by it instead of building the sum inline six times. Because the file already composes everything with Matrix products, a translation matrix fits the existing style better than adding the vector into the literal translations. It also works for the main model branch, which has no slot translation matrix to fold into.

In ComputeAttachmentWorld the slot is chosen by reference comparison: tertiary first, then side, otherwise main. I will pick the offset in the same branches, so a part object that fills both the side and melee slots gets tertiaryOffset for both draws. This matches the existing rule that the melee branch wins. The new factor goes after the −0.15 X shift and before array[num]. ComputeModelWorld has five branches, and each gets its own slot field: tertiaryOffset, mainOffset, sideOffset, grenadeOffset and utilityOffset. A model that matches no slot still falls through to Matrix.Identity, ignoring world and the offsets alike, as before.

Here is an example with a melee content model that is not the drill, defaultOffset set to (0, 0.1, 0) and tertiaryOffset left at zero. Today the weapon's origin lands at (0.35, −0.075, −0.175) in bone space. With the change it lands at (0.35, 0.025, −0.175), while rotation and scale stay unchanged. With the drill it moves from (0.1, −0.075, −0.175) to (0.1, 0.025, −0.175). A second example is a grenade with grenadeOffset (0.1, 0, 0). The model is still drawn at half size, but its origin moves from (0.15, 0, 0.175) to (0.25, 0, 0.175). The offset is not halved, because scale comes first.

Compatibility is the main constraint. The loadout screen, the model editor and the texture editor construct the view model and never touch these fields. Vector3 fields default to zero, so the helper yields a pure translation of zero, which is the identity matrix. Every chain then multiplies by identity and gives the same placement as today. No public signature changes. ComputeAttachmentWorld and ComputeModelWorld keep their parameters, and only one field is added.

Several comments become wrong and need mending. The ComputeAttachmentWorld summary lists the chain's factors, so it must name the new one. The "Scale comes first, so the offsets are not scaled" note now covers the caller-set offsets too. The main-branch comment says the main weapon has no per-slot offset beyond the −0.15 shift, which is no longer the whole story. The side-branch comment says AssaultRifle and unlisted kinds sit at the bone origin, which is only true while the offsets are zero. The grenade and utility remark that scaling first keeps offsets unscaled stays true and now applies to more. I will also document each offset field where it is declared, so a caller knows the offset's space and order.

I considered applying the offsets only in ComputeModelWorld, because parts go through a separate method. That would make the same setting move a content weapon but not a custom package weapon in the same slot, so both methods need it. I also considered reading isAiming here, but that field's meaning is not defined anywhere in this class, and it is a separate concern.

A test should pin down three things. First, with all offsets zero, both compute methods return matrices equal to the current ones for each slot, including the drill and the BlockBuster side case. Second, setting only defaultOffset moves the translation row of every slot's result by that vector when the bone transform and world are identity. Third, with identity bone and world, a slot field moves only its own slot: grenadeOffset changes the grenade result and leaves the utility result alone. It is also worth checking that a grenade or utility offset is not halved by the 0.5 scale, and that a part passed with partScale 0.5 moves by the full offset.

@@ -82,14 +82,37 @@
 
     internal Model utilityModel;
 
+    /// <summary>
+    /// Extra translation for the main slot, model or part. It is applied in bone space after the
+    /// slot's scale, rotation and fixed offset, so it is neither scaled nor rotated by them. Zero
+    /// leaves the placement unchanged.
+    /// </summary>
     internal Vector3 mainOffset;
 
+    /// <summary>
+    /// Extra translation for the side slot, applied like mainOffset.
+    /// </summary>
     internal Vector3 sideOffset;
 
+    /// <summary>
+    /// Shared translation added to every attachment, on top of that slot's own offset field.
+    /// </summary>
     internal Vector3 defaultOffset;
 
+    /// <summary>
+    /// Extra translation for the melee slot, applied like mainOffset.
+    /// </summary>
+    internal Vector3 tertiaryOffset;
+
+    /// <summary>
+    /// Extra translation for the grenade model, applied like mainOffset; the half-size scale does
+    /// not shrink it.
+    /// </summary>
     internal Vector3 grenadeOffset;
 
+    /// <summary>
+    /// Extra translation for the utility model, applied like grenadeOffset.
+    /// </summary>
     internal Vector3 utilityOffset;
 
     /// <summary>
@@ -681,8 +704,8 @@
     /// <summary>
     /// The slot is found by comparing part against tertiaryWeaponPart, then sideWeaponPart;
     /// anything else is treated as the main part. The result composes, in row-vector order: scale,
-    /// a 90° Y rotation, the slot offset, a fixed −0.15 X shift, the bone's world transform, and
-    /// finally world.
+    /// a 90° Y rotation, the slot offset, a fixed −0.15 X shift, defaultOffset plus the slot's own
+    /// offset field, the bone's world transform, and finally world.
     /// </summary>
     internal Matrix ComputeAttachmentWorld(SkinningData skinning, AnimationPlayer player, WeaponModel2 part, Model parent, Matrix world, float scale)
     {
@@ -694,24 +717,33 @@
 
         Matrix matrix2;
 
-        // If the same part object fills both the side and melee slots, the melee branch wins.
+        Vector3 offset;
+
+        // If the same part object fills both the side and melee slots, the melee branch wins,
+        // including its offset field.
         if (part == this.tertiaryWeaponPart)
         {
             num = skinning.BoneIndices[ResourceStrings.ResolveString(474038455)];
 
             matrix2 = Matrix.CreateTranslation(0.35f, -0.075f, -0.175f);
+
+            offset = this.tertiaryOffset;
         }
         else if (part == this.sideWeaponPart)
         {
             num = skinning.BoneIndices[ResourceStrings.ResolveString(474067729)];
 
             matrix2 = Matrix.CreateTranslation(0.4f, -0.2f, 0.5f);
+
+            offset = this.sideOffset;
         }
         else
         {
             num = skinning.BoneIndices[ResourceStrings.ResolveString(474070919)];
 
             matrix2 = Matrix.Identity;
+
+            offset = this.mainOffset;
         }
 
         // UpdateAnimations builds these world transforms with Identity, so the caller's world is
@@ -720,9 +752,18 @@
 
         matrix = Matrix.CreateRotationY(MathHelper.ToRadians(90f));
 
-        // Scale comes first, so the offsets are not scaled. With a scale of 0.5, the part halves
-        // in size but still sits 0.35 units along X from the melee bone.
-        return Matrix.CreateScale(scale) * matrix * matrix2 * Matrix.CreateTranslation(-0.15f, 0f, 0f) * array[num] * result;
+        // Scale comes first, so neither the fixed nor the caller-set offsets are scaled. With a
+        // scale of 0.5, the part halves in size but still sits 0.35 units along X from the melee bone.
+        return Matrix.CreateScale(scale) * matrix * matrix2 * Matrix.CreateTranslation(-0.15f, 0f, 0f) * this.SlotOffset(offset) * array[num] * result;
+    }
+
+    /// <summary>
+    /// Builds the caller-set translation for one slot: defaultOffset, shared by every attachment,
+    /// plus the slot's own offset. When both are zero the result is Matrix.Identity.
+    /// </summary>
+    private Matrix SlotOffset(Vector3 slotOffset)
+    {
+        return Matrix.CreateTranslation(this.defaultOffset + slotOffset);
     }
 
     /// <summary>
@@ -763,7 +804,7 @@
                 matrix = Matrix.CreateRotationY(MathHelper.ToRadians(90f));
             }
 
-            result = Matrix.CreateScale(1f) * matrix * matrix2 * array[num] * world;
+            result = Matrix.CreateScale(1f) * matrix * matrix2 * this.SlotOffset(this.tertiaryOffset) * array[num] * world;
         }
         else if (model == this.mainWeaponModel)
         {
@@ -773,9 +814,9 @@
 
             matrix = Matrix.CreateRotationX(MathHelper.ToRadians(90f)) * Matrix.CreateRotationY(MathHelper.ToRadians(90f));
 
-            // The main weapon has no per-slot offset, only the shared −0.15 X shift also used for
-            // main parts.
-            result = Matrix.CreateScale(1f) * matrix * Matrix.CreateTranslation(-0.15f, 0f, 0f) * array[num] * world;
+            // The main weapon has no fixed per-slot offset, only the shared −0.15 X shift also used
+            // for main parts, followed by the caller-set mainOffset and defaultOffset.
+            result = Matrix.CreateScale(1f) * matrix * Matrix.CreateTranslation(-0.15f, 0f, 0f) * this.SlotOffset(this.mainOffset) * array[num] * world;
         }
         else if (model == this.sideWeaponModel)
         {
@@ -786,7 +827,8 @@
             matrix2 = Matrix.Identity;
 
             // Rotation and offset depend on the secondary weapon kind. AssaultRifle and any
-            // unlisted kind keep both at Identity, so the model sits at the bone origin.
+            // unlisted kind keep both at Identity, so with zero sideOffset and defaultOffset the
+            // model sits at the bone origin.
             switch (this.loadout.SecondaryWeapon)
             {
                 case WeaponKind.XYZ_BlockBuster:
@@ -807,7 +849,7 @@
                     break;
             }
 
-            result = Matrix.CreateScale(1f) * matrix * matrix2 * array[num] * world;
+            result = Matrix.CreateScale(1f) * matrix * matrix2 * this.SlotOffset(this.sideOffset) * array[num] * world;
         }
         else if (model == this.grenadeModel)
         {
@@ -821,7 +863,7 @@
 
             // Grenade and utility models are drawn at half size; scaling first keeps their offsets
             // unscaled.
-            result = Matrix.CreateScale(0.5f) * matrix * matrix2 * array[num] * world;
+            result = Matrix.CreateScale(0.5f) * matrix * matrix2 * this.SlotOffset(this.grenadeOffset) * array[num] * world;
         }
         else if (model == this.utilityModel)
         {
@@ -833,7 +875,7 @@
 
             matrix = Matrix.CreateRotationY(MathHelper.ToRadians(90f));
 
-            result = Matrix.CreateScale(0.5f) * matrix * matrix2 * array[num] * world;
+            result = Matrix.CreateScale(0.5f) * matrix * matrix2 * this.SlotOffset(this.utilityOffset) * array[num] * world;
         }
 
         return result;
